A fast fling through a list plays the scroll sound once for every button that becomes closest, however quickly they follow each other, so the clicks pile up into a rattle. Each list should have a shortest allowed gap between those scroll sounds, adjustable in the inspector and from code. Lists where nothing is set must sound exactly as they do today. The button the list comes to rest on should still be heard when it gets focus, changes made while sounds are switched off must not silence later ones, and the gap should hold when game time is paused.

The closest-button handler treats every event alike. It stores the index, stores Time.time and, if isPlayBtnChangeSFX is on, plays ListScroller_Scroll. Nothing there looks at how long ago the previous sound was. The only timing rule sits in the focus handler, where closeBtnClickTime silences a focus on the same button shortly after its last sound. That rule compares one button with itself, so it does nothing for a run of different buttons, which is exactly what a fling produces.

Take a fling where buttons 4, 5, 6 and 7 become closest at 2.00, 2.04, 2.08 and 2.12 seconds. At present that is four sounds in 0.12 seconds. With a gap of 0.1, button 4 plays, 5 is skipped because 2.00 plus 0.1 is later than 2.04, 6 is skipped for the same reason at 2.08, and 7 plays at 2.12. Two clicks remain, and they still convey movement.

The obvious shortcut is to reuse lastMadeSoundTime as the reference, but it means something slightly different. It is set in Set, before anything has been heard, and it moves on every closest change even while isPlayBtnChangeSFX is off. Measuring the gap from it would swallow the first real sound after setup, or after a silent change. So I want a separate stamp, lastPlayedSFXTime, which moves only when PlaySFX is really called.

The silent case matters in practice. The act menu, the stage menu and the type selection panel all read IsPlayBtnChangeSFX, assign it and later put the old value back, probably to position a list without clicking. While the flag is off, the handler should therefore go on recording the index and time as it does now, so that a focus on that button soon afterwards stays silent. The gap check applies only when the flag is on, and a silent change leaves the played stamp alone.

The other delicate point is what a skipped change records. Suppose the fling stops on button 6 at 2.08, and its focus arrives at 2.25. Today button 6 has just sounded, and the focus is silent because 2.08 plus 0.3 is 2.38, later than 2.25. If a skipped change still stored index 6 and its time, the focus would be silent as well, and the resting button would never be heard. So a skipped change has to return before touching either field. The last recorded index is then still 4, the focus on 6 counts as a different button, and it plays.

That also decides how the focus handler relates to the gap: it is exempt. Focus probably marks the button the list settles on, and a settling click is the one the player most expects. Holding it back as well would need some delayed playback to make up for it, with a coroutine or a per-frame check, and cancellation when the list moves again. Letting focus through gives the resting button its sound with no extra machinery. The price is that a focus click can follow a scroll click more closely than the gap, at most once per settling, which seems right to me.

A fling that wavers deserves a look too. If button 4 plays at 2.00, button 5 is skipped at 2.04 and button 4 is skipped again at 2.07, a focus on 4 at 2.20 stays silent, since 2.00 plus 0.3 is later than 2.20. That fits the existing rule, because button 4 really did sound 0.2 seconds before. No special handling is needed.

The clock needs a choice. Time.time stands still when the time scale is zero, and a menu opened over a paused game is a likely place for such a list. With a positive gap measured on that clock, the first sound would block every later closest-button sound until the game resumes. Sounds are heard in real time, so the gap uses Time.unscaledTime. I leave the closeBtnClickTime rule on Time.time, because moving it to another clock would change focus behaviour that nobody asks to change.

For the default I choose zero. The stamp is never later than the current unscaled time, so with zero the comparison is false and every change plays, including several in the same frame. A negative value behaves the same way, so the setter needs no clamp. A positive default would alter every existing list as soon as the class is loaded, whereas a suitable value depends on button size and scroll speed. The cost is that someone has to choose a gap for the lists that rattle.

The stamp starts at negative infinity in Set, next to where lastMadeSoundTime is initialised. Starting it at zero would be wrong only in the first moments after launch, but infinity states plainly that nothing has been played, and the first change always passes the check whatever the gap is.

Both handlers currently end with the same sequence of recording and conditional playing, and the new stamp would have to be added to both. I would rather bring that into one method that records the button, then plays and stamps if sounds are enabled. The focus handler's nested branches then reduce to a single condition: same index and still inside closeBtnClickTime means return. The result is the same as now, because the index ends up equal to the incoming one on every path that reaches the sound. IsPlayBtnChangeSFX keeps its name and meaning, and the gap gets a property in the same shape.

Tests should pin down the fling above with gaps of 0 and 0.1, expecting four and two sounds. They should check that focus on a skipped button plays, while focus on one that has just sounded does not. A change made with the flag off, followed at once by one with it on, must give one sound. Finally, with the time scale at zero, two changes further apart than the gap in real time must both be heard.

@@ -2,7 +2,8 @@
  * Extends ListScroller with scroll sounds and button hiding. Set subscribes handlers to the
  * closest-button and focus events, each of which plays a scroll sound, and starts the visibility
  * area's button hiding when isOptimizedByDefault is on. A focus sound is suppressed for the same
- * button within closeBtnClickTime seconds of its last sound.
+ * button within closeBtnClickTime seconds of its last sound. A closest-button sound is skipped
+ * when it comes less than minScrollSFXInterval seconds after the last sound that was played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,16 @@
 
     protected int lastButtonMadeSoundIndex;
     protected float lastMadeSoundTime;
+    // Unscaled time of the last sound really played. lastMadeSoundTime also moves while the
+    // sounds are switched off, so the interval cannot be measured from it.
+    protected float lastPlayedSFXTime;
     [SerializeField]
     protected bool isOptimizedByDefault = true;
     [SerializeField]
     protected float closeBtnClickTime = 0.3f;
+    // Shortest gap in real seconds before a closest-button change may play again. 0 means no limit.
+    [SerializeField]
+    protected float minScrollSFXInterval = 0f;
 
     [SerializeField]
     protected bool isPlayBtnChangeSFX = true;
@@ -37,6 +44,18 @@
         }
     }
 
+    public float MinScrollSFXInterval
+    {
+        get
+        {
+            return minScrollSFXInterval;
+        }
+        set
+        {
+            minScrollSFXInterval = value;
+        }
+    }
+
     protected override void Set()
     {
         // base.Set runs first, and the handlers are added afterwards.
@@ -44,6 +63,9 @@
         onButtonClosestChanged += HandleOnButtonClosestChanged;
         onButtonFocused += HandleOnButtonFocused;
         lastMadeSoundTime = Time.time;
+
+        // Nothing has been played yet, so the first change is never held back.
+        lastPlayedSFXTime = float.NegativeInfinity;
 
         if (isOptimizedByDefault)
         {
@@ -53,35 +75,38 @@
 
     protected void HandleOnButtonClosestChanged(int _buttonIndex)
     {
-        lastButtonMadeSoundIndex = _buttonIndex;
-        // A closest-button change records the button and time and plays if enabled, so a focus on
-        // that same button right afterwards stays silent.
-        lastMadeSoundTime = Time.time;
+        // A change that comes too soon is skipped without being recorded, so a focus on that
+        // button can still play if the list comes to rest there.
+        if(isPlayBtnChangeSFX && lastPlayedSFXTime + minScrollSFXInterval > Time.unscaledTime)
+            return;
 
-        if(isPlayBtnChangeSFX)
-            AudioManager.PlaySFX(AudioManager.SFXEnum.ListScroller_Scroll);
+        // Any other change is recorded, so a focus on that same button right afterwards stays silent.
+        MakeButtonSound(_buttonIndex);
     }
 
     protected void HandleOnButtonFocused(int _buttonIndex)
     {
         // With closeBtnClickTime 0.3, a focus on the same button 0.2 s after its last sound
         // returns silently. At 0.4 s, or on a different button, it plays and restarts the timer.
-        if(lastButtonMadeSoundIndex == _buttonIndex)
-        {
-            if(lastMadeSoundTime + closeBtnClickTime > Time.time)
-            {
-                return;
-            }
-        }
-        else
-        {
-            lastButtonMadeSoundIndex = _buttonIndex;
-        }
+        // minScrollSFXInterval does not apply here, so the focused button is not lost after a fling.
+        if(lastButtonMadeSoundIndex == _buttonIndex && lastMadeSoundTime + closeBtnClickTime > Time.time)
+            return;
 
+        MakeButtonSound(_buttonIndex);
+    }
+
+    protected void MakeButtonSound(int _buttonIndex)
+    {
+        // The button and time are recorded even while the sounds are switched off.
+        lastButtonMadeSoundIndex = _buttonIndex;
         lastMadeSoundTime = Time.time;
 
         if(isPlayBtnChangeSFX)
+        {
+            // Unscaled, so that the interval also runs out while the time scale is zero.
+            lastPlayedSFXTime = Time.unscaledTime;
             AudioManager.PlaySFX(AudioManager.SFXEnum.ListScroller_Scroll);
+        }
     }
 
     /// <summary>
